When any part of a server update throws while being applied, everything after it is lost and the inventory is never refreshed, although earlier values are already changed. The client then disagrees with the server.

Treat these as five independent groups: money with items; stack items; maps with chests and mails; level with skill points; kingdom stones with dispatches. A failure in one should still let the later ones be applied, and the inventory refresh should always run. The caller should still receive the first exception, now after the rest has run; later ones are dropped. Updates that succeed should behave as today.

ClientDataUpdate is one long method. It fetches the engine and the inventory manager, walks through the packet's sections from _Golds onwards, and finishes with a single inventory.Refresh(). Nothing around the sections handles a failure, so the whole update is only as strong as its weakest section.

The cause of the problem is that straight line. An exception from any manager call leaves the method at once. Whatever was written before it stays written, whatever comes after it is never attempted, and the Refresh at the bottom is skipped. The header promises that Refresh runs once at the end, after every change, and on this path that promise is broken.

It matters because of what the packet is. It carries the server's view of the player's state, and the server has probably already committed to it by the time it arrives. I infer that the same values are not sent again on request. A mail list that upsets the mailbox therefore costs the player a level change that has nothing to do with mail, and the client probably stays wrong until some later update happens to carry the same values.

Take a packet with one mail, _Levels {5, 6} and _Exps {120, 30}, and suppose MailBoxManager.Refresh throws on that mail. Under the present lines the level block right below is never reached, so level 6 with 30 experience is not applied, and inventory.Refresh() does not run. Under the new lines the mail failure is noted, the character group then runs and applies level 6 and 30 experience, the inventory is refreshed, and only then does the caller get the mailbox exception.

A second case shows the stale inventory by itself. Let SkillPoints be 3 and let KingdomStoneManager.UpdateStoneInfos throw. Today CurrentSP is already 3 when the exception leaves, yet Refresh never follows, so whatever Refresh brings up to date probably still reflects the old number. Afterwards CurrentSP is 3, Refresh has run, and the exception from UpdateStoneInfos still comes out. The dispatches are not applied in either case, because they share a group with the stones.

The smallest remedy would be a finally around the whole body that calls Refresh. It cures the second example and not the first, since the remaining sections would still be dropped. I want both, so each group has to be something that can fail without ending the method. Private methods suit that well: the existing blocks keep their indentation and their order, and the public method becomes a short list of steps.

I settle on five groups and not one method per section. Money and items go together, stack items stand alone, maps go with chests and mails, level goes with skill points, and kingdom stones go with dispatches. The price is that a throw in the middle of a group still skips the rest of that group, which is why the header has to say so plainly. Finer slicing would work the same way, but it would break the file into many tiny methods for less and less gain.

The exception itself must not vanish. Swallowing it would hide a real fault, and callers such as the dialogs that pass confirm._ClientUpdater get it today. I keep the first failure and raise it at the end. A plain throw of the stored exception would overwrite its stack trace, so I hold it as an ExceptionDispatchInfo, whose Throw keeps the original trace and the same exception object. An AggregateException would carry every failure, but it would change the type that a caller's catch clause might rely on.

Two effects remain for callers. The exception arrives later, after the other groups and the refresh have run. If two groups fail, only the first exception is seen and the second is dropped. I think that is the right choice, because the first one is what today's code would have thrown for the same packet, and it keeps the contract at one exception of the familiar type.

Refresh goes through the same helper as the groups. If I called it directly and it threw after a group had already failed, its exception would replace the one that explains the trouble. Through the helper, a Refresh failure surfaces when it is the only one and otherwise gives way to the earlier cause. The null packet check and the fetching of the engine and its InventoryManager stay outside the helper, so a null packet still returns early without a refresh, and a missing engine still fails immediately, before anything is attempted.

For a packet that applies cleanly nothing should differ. The groups run in the order the sections have now, Refresh still runs exactly once after them, and the stored failure stays null, so the method returns normally. The signature is untouched, so BaseLogicScript and the dialogs compile as they are. The header comment needs to describe the grouping and the late exception, and the file needs System and System.Runtime.ExceptionServices for the delegate and the captured exception.

A test should pin down four things, provided the managers can be replaced with fakes, which still has to be checked. A throwing mailbox must leave the level and experience applied, with one Refresh and the same exception instance reaching the caller. A throwing stone manager must still be followed by Refresh. With two failing groups the first exception must win. A clean packet must produce the same sequence of manager calls as before and throw nothing.

@@ -1,8 +1,12 @@
 /*
  * One server update packet is applied section by section to the engine's managers, and any null
  * section is skipped. Within each section the deletions come before the additions and updates.
- * Inventory.Refresh runs once at the end, after every change.
+ * The sections run in five groups. A group that throws loses the rest of its own sections but
+ * not the groups after it, and the first exception reaches the caller once everything has run.
+ * Inventory.Refresh runs once at the end, after every change, whether or not a group failed.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
 
@@ -22,6 +26,44 @@
 		Engine engine = Engine.Instance;
 		InventoryManager inventory = engine.InventoryManager;
 
+		ExceptionDispatchInfo failure = null;
+		Attempt(() => UpdateMoneyAndItems(packet, inventory), ref failure);
+		Attempt(() => UpdateStackItems(packet, inventory), ref failure);
+		Attempt(() => UpdateMapsChestsAndMails(packet, engine), ref failure);
+		Attempt(() => UpdateCharacter(packet, engine, inventory), ref failure);
+		Attempt(() => UpdateStonesAndDispatches(packet, engine), ref failure);
+		// Refresh is attempted like the groups, so that its own failure cannot hide an earlier one.
+		Attempt(() => inventory.Refresh(), ref failure);
+		if (failure != null)
+		{
+			failure.Throw();
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the update. An exception is kept in <paramref name="failure"/> instead of
+	/// ending the update, unless an earlier step has already left one there.
+	/// </summary>
+	private static void Attempt(Action step, ref ExceptionDispatchInfo failure)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			if (failure == null)
+			{
+				failure = ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the gold and gem totals and the item changes.
+	/// </summary>
+	private static void UpdateMoneyAndItems(ClientUpdaterNotifyPacket packet, InventoryManager inventory)
+	{
 		if (packet._Golds != null)
 		{
 			foreach (ClientUpdaterGold gold in packet._Golds)
@@ -69,6 +111,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the stack item counts.
+	/// </summary>
+	private static void UpdateStackItems(ClientUpdaterNotifyPacket packet, InventoryManager inventory)
+	{
 		if (packet._StackItems != null)
 		{
 			foreach (ClientUpdaterStackItem stacks in packet._StackItems)
@@ -96,6 +145,13 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the cleared maps, the chest changes and the mails.
+	/// </summary>
+	private static void UpdateMapsChestsAndMails(ClientUpdaterNotifyPacket packet, Engine engine)
+	{
 		if (packet._Maps != null)
 		{
 			foreach (ClientUpdaterMap map in packet._Maps)
@@ -115,6 +171,13 @@
 		{
 			engine.MailBoxManager.Refresh(packet._Mails);
 		}
+	}
+
+	/// <summary>
+	/// Applies the level with its experience, and the skill points.
+	/// </summary>
+	private static void UpdateCharacter(ClientUpdaterNotifyPacket packet, Engine engine, InventoryManager inventory)
+	{
 		if (packet._Levels != null && packet._Levels.Length > 0 && packet._Exps != null && packet._Exps.Length > 0)
 		{
 			// Only the last level and the last experience value are applied, and both arrays must
@@ -128,6 +191,13 @@
 		{
 			inventory.CurrentSP = packet.SkillPoints;
 		}
+	}
+
+	/// <summary>
+	/// Applies the kingdom stones and the dispatches.
+	/// </summary>
+	private static void UpdateStonesAndDispatches(ClientUpdaterNotifyPacket packet, Engine engine)
+	{
 		if (packet._KingdomStoneInfos != null && packet._KingdomStoneInfos.Length > 0)
 		{
 			engine.KingdomStoneManager.UpdateStoneInfos(packet._KingdomStoneInfos);
@@ -147,6 +217,5 @@
 				}
 			}
 		}
-		inventory.Refresh();
 	}
 }
